Shout-down sessions are only tracked while the remote controller link can send. If a call ends while the link is down and the next one also starts during the outage, the first update after recovery carries the finished call's id and a duration counted from its start. GenerateStatusUpdate also keeps returning the finished call's busy status.

Sessions should follow the button whatever the link does, so ids and durations are always those of the current call. After a start or end that could not be sent, or whose message could not be completed, GenerateStatusUpdate should return nothing rather than an outdated or half-filled status. What is sent over a healthy link must not change.

The trouble starts with the first check in SendStatusUpdate. When CanSend says no, the method returns before any session data is touched, and the comment there says so openly. That is fine for the message itself, since there is nowhere to send it. It is not fine for the bookkeeping, because a session is defined by the button leaving and returning to Active or Offline, and those moments happen whether or not the link is up. An outage therefore makes the uploader blind to exactly the transitions it depends on.

A missed start on its own is partly covered today. The busy-to-busy branch looks for a recorded start, and when it finds none it creates a fresh id and start time on the spot. That recovery works only if nothing is left over from before. When the end of the previous call was missed too, _ucid and _duration still hold the old entry, the lookup succeeds, and the new call takes over the old call's identity.

A concrete case shows it. Call A starts at 10:00 with the link up and gets id G1. The link drops, A ends at 10:05, and call B starts at 10:30, still without a link. The link returns, and at 10:31 B moves from one busy state to another. The present lines find the 10:00 start, so the message goes out with id G1 and a CallDurationMillis of about 1860000, which is thirty-one minutes for a call that is one minute old. With tracking independent of the link, A's session is gone at 10:05, B gets its own id at 10:30, and the same update reports about 60000.

The milder case improves as well. A button that has never been used starts a call at 10:00:00 during an outage and is updated at 10:00:30 with the link back. Today the session is invented at that second moment, so the duration comes out at about 0. It should be about 30000, because the call really began half a minute earlier. This is a visible difference for the remote side, and it is the correct one.

So the order at the top of the method has to change. I first work out whether the update starts or ends a session, return if it does both, then bring the session up to date, and only after that ask CanSend. An Active-to-Offline update still does nothing at all. It just no longer asks the manager first, which should make no difference, since CanSend is probably a plain query.

One alternative is to leave the early return alone and clear the entries only when an end is missed. That would cure the borrowed id, but a missed start would still be dated from the first update that gets through. Another is to build the complete message during an outage and store it without sending. I do not want that: later comparisons would run against something the remote controller never received, so a genuine update could be held back as unchanged. Recording the session and nothing more during an outage avoids both problems.

The id and the start time are two halves of one fact, and today they live in separate dictionaries that must be set and removed in step. As I am moving that logic anyway, I put both into a small private ShoutDownSession and keep a single _sessions dictionary. One helper, TrackSession, then owns the whole life cycle. It creates a session when one starts or when none is recorded, takes it out of the dictionary when the update ends it, and hands back the session the update belongs to.

Handing the session back matters for the final update. That message still needs the id and the start time even though the entry has already left the dictionary. Reading them from the returned object makes the order harmless, and it also means UcIdTs no longer rests on a lookup that must succeed because of something done further up. A busy-to-idle update with no recorded session still gets a fresh id and leaves no entry behind, as it does now.

The stored status needs the same care. If an end is missed today, _callStatuses keeps the last busy status, and GenerateStatusUpdate keeps giving it out for a call that is over. I now drop the stored status at every start and end, before the link is checked, and let a status that is completed later in the method take its place. After a boundary that could not be sent the answer is null, which is already the documented answer for a ref with nothing stored. The captured existingCallStatus is read before the drop, so the comparison further down sees the same value as before.

There is a related weakness in the start branch. It puts sendCallStatus into _callStatuses as soon as the session begins, before TsNow and UcIdTs are set. If anything fails between that point and the end of the method, a partly filled message stays in the store for GenerateStatusUpdate to return. I store it only at the end, once it is complete. A failure during a start or an end then leaves nothing stored, and during an end it also cannot leave the session open.

Moving that store must not alter the normal case. At present the first status of a session is stored even if HasChanges says it equals the earlier one, simply because it was put there early. I keep that by storing when the session starts or when there are changes, and sending only when there are changes. A final status that differs is stored again after the drop, so it remains available once the call is over, and one that does not differ leaves nothing stored, just as now. The order of storing first and sending second also stays.

The duration rule stays as it is too. An update that starts a session reports exactly 0 and not the fraction of a millisecond since the start was noted, so I keep an explicit zero for it. All others subtract the start time from DateTime.Now, as before. I leave the choice of clock alone, because it is a separate question from whether the session is the right one.

Two consequences deserve a look. The C9RefNum is now used as a key even while the link is down, so a button without one would fail there where it used to return quietly. The same button already fails with the link up, so such a caller is probably not in use. Memory is no concern either: an installation that never connects does collect sessions, but each one disappears when its button returns to Active or Offline, so there is at most one per busy button.

Tests should drive a manager whose CanSend can be switched. The first should run the A and B sequence above and check that B's id differs from A's and that its duration counts from B's own start. The second should miss only the end and expect null from GenerateStatusUpdate. The third should miss only the start and check that the later duration includes the outage. With the link up throughout, a start must report 0, later updates must keep one id, and the final status must still be returned after the call has ended. One more should make building the start message fail and confirm that nothing is left in the store.

@@ -1,9 +1,10 @@
 /*
  * Builds CallStatus messages for the remote controller as a shout-down button changes state. A
  * session starts when the button leaves Active or Offline and ends when it returns to one of them.
- * During a session the uploader keeps, per C9RefNum, the last stored status, a generated session
- * id and the start time. A message is sent only when it differs from the status stored before the
- * call, and GenerateStatusUpdate returns whatever is stored.
+ * Sessions follow the button and not the link: they start and end also while the remote controller
+ * cannot be reached. During a session the uploader keeps, per C9RefNum, the last stored status, a
+ * generated session id and the start time. A message is sent only when it differs from the status
+ * stored before the call, and GenerateStatusUpdate returns whatever is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,59 +29,48 @@
 public class ShoutDownRemoteStatusUploader : IStandardRemoteStatusUploader<ShoutDownState, ShoutDownViewModel>
 {
     /// <summary>
-    /// All three dictionaries are keyed by the button's C9RefNum. _ucid and _duration are always
-    /// set and removed together.
+    /// Both dictionaries are keyed by the button's C9RefNum. _sessions has an entry only while the
+    /// button is in a session. _callStatuses can outlive it, because a sent final status is kept.
     /// </summary>
     private readonly Dictionary<string, CallStatus> _callStatuses;
-    private readonly Dictionary<string, string> _ucid;
-    private readonly Dictionary<string, DateTime> _duration;
+    private readonly Dictionary<string, ShoutDownSession> _sessions;
     private readonly IRefreshLoginService _refreshLoginService;
     
     public ShoutDownRemoteStatusUploader(IRefreshLoginService refreshLoginService)
     {
         _refreshLoginService = refreshLoginService;
         _callStatuses = new Dictionary<string, CallStatus>();
-        _ucid = new Dictionary<string, string>();
-        _duration = new Dictionary<string, DateTime>();
+        _sessions = new Dictionary<string, ShoutDownSession>();
     }
 
     public void SendStatusUpdate(IRemoteControllerManager remoteControllerManager, ShoutDownViewModel button, 
         ShoutDownState previousState, ShoutDownState currentState, SocketObject socketObject, bool isDelete = false)
     {
-        // When the manager cannot send, the call returns before any session data is touched.
+        var startsSession = IsIdle(previousState);
+        var endsSession = IsIdle(currentState);
+
+        // Just Generate Remote Event when Active / Offline inital or End 
+        if (startsSession && endsSession) return;
+
+        // The session is brought up to date before the link is checked, so that no start or end is
+        // missed. Both also drop the stored status, which is replaced below once a new one is complete.
+        var session = TrackSession(button.C9RefNum, startsSession, endsSession);
+        _callStatuses.TryGetValue(button.C9RefNum, out var existingCallStatus);
+        if (startsSession || endsSession) _callStatuses.Remove(button.C9RefNum);
+
         if (!remoteControllerManager.CanSend<CallStatus>()) return;
-        
-        // Just Generate Remote Event when Active / Offline inital or End 
-        if ((previousState.IsActive || previousState.IsOffline) && (currentState.IsActive || currentState.IsOffline)) return;
 
-        _callStatuses.TryGetValue(button.C9RefNum, out var existingCallStatus);
         var sendCallStatus = new CallStatus
         {
             ConnectionId = new ConnectionId { C9RefNumber = button.C9RefNum }
 
         };
         sendCallStatus.ButtonId = button.Button.Id;
-        // Leaving Active or Offline starts a new session: a fresh GUID id, the start time set to
-        // now, and a duration of 0.
-        if ((previousState.IsActive || previousState.IsOffline))
-        {
-            _ucid[button.C9RefNum] = Guid.NewGuid().ToString();
-            _callStatuses[button.C9RefNum] = sendCallStatus;
-            _duration[button.C9RefNum] = DateTime.Now;
-            sendCallStatus.CallDurationMillis = 0;
-        }
-        else
-        {
-            // A busy-to-busy update with no recorded start (the link could not send when the
-            // session began) starts the session here. Example: a start at 10:00:00.000 read at
-            // 10:00:02.500 gives 2500.
-            if (!_duration.TryGetValue(button.C9RefNum, out var startTime))
-            {
-                _ucid[button.C9RefNum] = Guid.NewGuid().ToString();
-                _duration[button.C9RefNum] = startTime = DateTime.Now;
-            }
-            sendCallStatus.CallDurationMillis = (long) (DateTime.Now - startTime).TotalMilliseconds;
-        }
+        // The update that starts a session reports exactly 0. For later ones a start at
+        // 10:00:00.000 read at 10:00:02.500 gives 2500, whether or not the start could be sent.
+        sendCallStatus.CallDurationMillis = startsSession
+            ? 0
+            : (long) (DateTime.Now - session.StartTime).TotalMilliseconds;
             
         sendCallStatus.TsNow = _refreshLoginService.LocalTimeEpochMs;
 
@@ -129,8 +119,7 @@
         }
         sendCallStatus.Device = button.AudioDeviceType.ToShortString();
         sendCallStatus.ButtonLabel = button.ButtonLabel;
-        // An entry is always present here, because both branches above set one for this ref.
-        sendCallStatus.UcIdTs = _ucid[button.C9RefNum];
+        sendCallStatus.UcIdTs = session.UcId;
         
         // The speaker is always reported on, the mic is on only in IBusy or AllBusy, and private
         // and onMute are sent as unknown.
@@ -139,30 +128,58 @@
         sendCallStatus.CallProperties["private"] = ((bool?) null).TriStateBool();
         sendCallStatus.CallProperties["onMute"] = ((bool?) null).TriStateBool();
 
-        // Returning to Active or Offline ends the session. If the final status is then sent, the
-        // store below puts it back into _callStatuses, so GenerateStatusUpdate still returns it.
-        if ((currentState.IsActive || currentState.IsOffline))
-        {
-            _ucid.Remove(button.C9RefNum);
-            _callStatuses.Remove(button.C9RefNum);
-            _duration.Remove(button.C9RefNum);
-        }
-        
         // The comparison is against the status captured at the start of this call, which is null
-        // for a ref with nothing stored.
-        if (existingCallStatus.HasChanges(sendCallStatus))
-        {
-            _callStatuses[button.C9RefNum] = sendCallStatus;
-            remoteControllerManager.Send(sendCallStatus);
-        }
+        // for a ref with nothing stored. The first status of a session is stored in any case. A
+        // final status that is sent is stored too, so GenerateStatusUpdate still returns it.
+        var hasChanges = existingCallStatus.HasChanges(sendCallStatus);
+        if (startsSession || hasChanges) _callStatuses[button.C9RefNum] = sendCallStatus;
+        if (hasChanges) remoteControllerManager.Send(sendCallStatus);
     }
 
     /// <summary>
-    /// Gives the last stored status for the ref, or null when there is none.
+    /// Gives the last stored status for the ref, or null when there is none. A session start or end
+    /// that could not be sent leaves none.
     /// </summary>
     public CallStatus GenerateStatusUpdate(string c9Ref)
     {
         _callStatuses.TryGetValue(c9Ref, out var existingCallStatus);
         return existingCallStatus;
     }
+
+    /// <summary>
+    /// Gives the session that an update belongs to. A new one is made when the update starts a
+    /// session, or when the button is already busy and no start was seen. An update that ends the
+    /// session still gets it, but it is no longer kept afterwards.
+    /// </summary>
+    private ShoutDownSession TrackSession(string c9Ref, bool startsSession, bool endsSession)
+    {
+        if (startsSession || !_sessions.TryGetValue(c9Ref, out var session))
+        {
+            session = new ShoutDownSession(Guid.NewGuid().ToString(), DateTime.Now);
+            _sessions[c9Ref] = session;
+        }
+
+        if (endsSession) _sessions.Remove(c9Ref);
+        return session;
+    }
+
+    private static bool IsIdle(ShoutDownState state)
+    {
+        return state.IsActive || state.IsOffline;
+    }
+
+    /// <summary>
+    /// The generated id and the start time of one session.
+    /// </summary>
+    private sealed class ShoutDownSession
+    {
+        public ShoutDownSession(string ucId, DateTime startTime)
+        {
+            UcId = ucId;
+            StartTime = startTime;
+        }
+
+        public string UcId { get; }
+        public DateTime StartTime { get; }
+    }
 }
